When the galvo direction panel refreshes and finds that the calibration target or the saved flags have moved, it reloads the checkboxes. Any edits the operator had not applied are lost without a word, although Apply already reports the same situation. An operator can then believe a swap or reverse is still pending when it is gone.

Please have a refresh that overwrites unapplied edits show the existing "target changed" message. That message, whether it comes from a refresh or from Apply, should survive further reloads until the operator clicks a direction checkbox again. Refreshes that lose nothing should stay quiet.

Refresh compares the remembered target and saved flags with the ones it is given and calls ShowSettings when either differs. The comment above that condition promises that unsaved checkbox edits survive refreshes that change nothing, which is true. When something did change, though, the edits are replaced and nothing in Refresh says so. Apply makes the same comparison, and there the reload is followed by SetStatus with the GalvoDirectionTargetChanged text. So the panel already has wording for this event, but only one of the two paths that reload uses it.

The need is clearest with values. Suppose the saved flags are all false, the operator ticks SwapXY, and then a refresh arrives for another board whose flags are also all false. Under the present lines the targets differ, ShowSettings runs, and the tick disappears with no message. Under the new lines the draft (true, false, false) differs from both the old saved flags and the incoming ones, so the reload happens as before and the target-changed text appears after it.

Not every reload deserves the message. If the operator has ticked SwapXY and the refresh brings settings in which SwapXY is already true and the other two flags are false, the checkboxes end up exactly as the operator left them. The draft equals the incoming flags, so I stay quiet. The same holds when the draft equals the old saved flags, because then there is no edit to lose. Before the first fill _target is null and the checkboxes hold no operator edits, so that case has to return false before the draft is read.

I compare the whole Direction and not the individual flags. That means a refresh that keeps the operator's SwapXY but also turns on ReverseX does show the message. I accept this, because the checkboxes then really differ from what the operator last saw, and a per-flag comparison would hide that difference for little gain.

Setting the text once after the reload is not quite enough. A board change may well be followed by a second refresh with a new scene or field. By then the draft equals the saved flags, so that reload has nothing to report, and ShowSettings probably clears the status text, since Apply sets its message only after calling it. The operator could miss the message entirely. I therefore remember that a notice is outstanding and show it again after each reload. A click on a direction checkbox ends that, because the operator is then working with the reloaded values. The click only clears the flag and leaves the visible text alone, so the text goes away with the next reload or the next status message.

One alternative is to keep the draft and carry it over to the new target. I reject it because these flags belong to a particular board and calibration, and moving an edit made for one onto another is the kind of mistake the comparison exists to prevent. Another is to put the message inside ShowSettings, but that method also takes a retryRuntimeApply argument and probably serves the successful apply path, where the message would be wrong. A small method that reloads and then reports fits both changed-settings paths and leaves ShowSettings as it is.

The changed-settings branch in Apply goes through the same method and always asks for the notice, so it still shows its message whatever the draft holds. The one difference there is that its message now survives later reloads too. The early return stays, so nothing is written in that case. Refresh keeps its signature, and the docking code, which creates the panel with the parameterless constructor and hands it out as GalvoDirectionEditor, needs no change.

A test should pin down four things. A refresh to a different target with a conflicting draft shows the text, and one whose incoming flags match the draft does not. A second reload straight after the first keeps the text. After a checkbox is clicked and then clicked back, the next reload shows no notice. The order also matters: the draft has to be compared before ShowSettings refills the checkboxes, and the argument passed from Refresh is evaluated before the call, so that holds.

@@ -45,6 +45,11 @@
     /// Apply enabled even when the draft equals the saved flags.
     /// </summary>
     private bool _retryRuntimeApply;
+    /// <summary>
+    /// True after a reload the operator has to know about, until a direction checkbox is clicked.
+    /// While it is true, every further reload shows the notice again.
+    /// </summary>
+    private bool _reloadNoticePending;
 
     public GalvoDirectionPanel() => InitializeComponent();
 
@@ -70,7 +75,34 @@
         // Reloads only when the target or the saved flags differ, so unsaved checkbox edits
         // survive refreshes that change nothing.
         if (_target != Target(scene, board) || _savedDirection != Current(scene))
-            ShowSettings(scene, board);
+            ReloadChangedSettings(scene, board, WouldDiscardDraft(Current(scene)));
+    }
+
+    /// <summary>
+    /// Tells whether filling the checkboxes with the given flags would undo unapplied edits.
+    /// </summary>
+    private bool WouldDiscardDraft(Direction incoming)
+    {
+        // Before the first ShowSettings the checkboxes hold no operator edits.
+        if (_target == null) return false;
+        var draft = ReadDraft();
+        // A draft that already matches the incoming flags loses nothing.
+        return draft != _savedDirection && draft != incoming;
+    }
+
+    /// <summary>
+    /// Reloads after the target or saved flags moved. The notice is set after ShowSettings,
+    /// which clears the status.
+    /// </summary>
+    private void ReloadChangedSettings(
+        CalibrationSet scene,
+        LaserBoardConnection board,
+        bool notify)
+    {
+        _reloadNoticePending |= notify;
+        ShowSettings(scene, board);
+        if (_reloadNoticePending)
+            SetStatus(CalibrationText.T("GalvoDirectionTargetChanged"));
     }
 
     private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -105,7 +137,12 @@
             ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    private void Direction_OnClick(object sender, RoutedEventArgs e) => UpdateApplyButton();
+    private void Direction_OnClick(object sender, RoutedEventArgs e)
+    {
+        // The operator is now editing the reloaded values, so later reloads need not repeat the notice.
+        _reloadNoticePending = false;
+        UpdateApplyButton();
+    }
 
     private void ApplyDirection_OnClick(object sender, RoutedEventArgs e)
     {
@@ -127,8 +164,8 @@
             // filled, it reloads and warns instead of overwriting the other change.
             if (_target != Target(current, board) || _savedDirection != Current(current))
             {
-                ShowSettings(current, board);
-                SetStatus(CalibrationText.T("GalvoDirectionTargetChanged"));
+                // Always notifies, because the requested apply is not carried out.
+                ReloadChangedSettings(current, board, true);
                 return;
             }
 
